When a cash payment form is marked as customer credit in the catalogue, `RubroDelCredito` can choose it, so credit granted during a shift shows under cash although no money came in. If it is the only marked form, nobody is even warned. Credit must never land in a cash form: use another marked form if there is one, otherwise the fallback category with no payment form id. The notice should name the cash forms that are wrongly marked, and they should not count towards the tie warning. Catalogues without a marked cash form must give the same results and texts as today.

`RubroDelCredito` decides under which category the credit granted in a shift is shown. It keeps the catalogue forms whose id is marked and whose name is not blank, sorts active ones first and then by id, and takes the first. `FormaCatalogo` also carries `EsEfectivo`, but neither the filter nor the ordering looks at it. A cash form that someone marks as customer credit is therefore as good a candidate as any other.

That is wrong for what the category means. Credit granted is merchandise that left without money coming in, while a cash form stands for money in the drawer. Putting the first under the second makes the cash line of the shift claim something that never happened, and whoever counts the drawer is left with a difference to explain. The caller that computes granted credit already fills `EsEfectivo` from its own forms, so the information arrives here and is simply ignored.

Take a catalogue with id 1 «Efectivo», cash and active, and id 7 «Crédito tienda», not cash and active, both marked. Today the two tie on being active, id 1 sorts first, and the result is «Efectivo» with id 1 plus a notice that there are 2 marked forms and that the credit accumulates in «Efectivo». With the cash form set aside, the result is «Crédito tienda» with id 7, and the notice says that «Efectivo» is a cash form, cannot receive the credit and should lose its mark. There is no tie text, since only one form really qualifies.

The quieter case is worse. If only id 1 is marked, today's answer is «Efectivo», id 1 and a null notice, because a warning needs more than one candidate. Afterwards it is the fallback name, «Crédito» by default, with a null id and a notice. That notice cannot reuse the existing sentence about no form being marked, because one is; it would send the user looking for a missing mark when the trouble is a wrong one. So the empty branch picks its opening according to whether marked cash forms were found, and both openings end in the same phrase naming the fallback category.

I considered sorting cash forms last instead of excluding them. It would be a smaller change, but it only helps when another marked form exists; with cash alone it would still win, which is exactly the silent case. Treating the situation as an exception is no better: a badly marked catalogue should not stop a shift report, and this method already has a way to degrade, namely the fallback category plus a notice. Dropping cash forms inside the existing filter would fix the choice but lose their names, so I keep the marked list whole and split it into the forms that can receive the credit and the ones worth reporting.

Activity interacts with this in one way worth stating. Because active forms sort first, an active cash form today beats an inactive credit form. Once cash is out, the inactive credit form is chosen. I think that is right, since the documented rule already falls back to an inactive form when no active one qualifies, and an inactive credit category is still truer than cash.

Both conditions can hold at once: a marked cash form and two or more genuine credit forms. The tie sentence then follows the cash sentence and opens with "Además hay" instead of "Hay", so that its count, which now covers only the forms that qualify, does not read as the total of everything marked. When no cash form is marked the prefix is plain "Hay" and the sentence comes out character for character as it does now. The same holds for the sentence used when nothing is marked.

A marked cash form with a blank name is still discarded by the name filter before the split, so it is neither chosen nor reported. I leave that as it is, because a notice that points at an empty pair of quotes helps nobody. Several marked cash forms are listed together in the order already established, and the wording has a singular and a plural.

The signature and the tuple names stay, so the caller that deconstructs three values still compiles. What it will notice is a null id in the cash-only case and a notice where there was none. Null is already a possible id when nothing is marked, so it is probably handled, though I would check that the caller shows the text as a warning, given that it names that value `error`. The summary needs rewording too, as it promises that any marked form will do.

Tests should pin the two examples above with their full tuples, the active cash form against an inactive credit form, and one cash form alongside two credit forms, where the count must be 2 and both sentences must appear. They should also fix the existing texts for no marked form and for a tie without cash, since those must not move.

@@ -49,6 +49,10 @@
     {
         public int Id;
         public string Nombre = "";
+        /// <summary>
+        /// La forma representa dinero en el cajón. Aunque esté marcada como crédito de clientes, no puede
+        /// recibir el crédito otorgado: lo fiado no entró a la caja.
+        /// </summary>
         public bool EsEfectivo;
         public bool Activo = true;
     }
@@ -56,11 +60,14 @@
     /// <summary>
     /// Calcula el rubro que representa el crédito otorgado a clientes en un turno de venta.
     ///
-    /// Con AL MENOS una forma de pago marcada como crédito de clientes en el catálogo, el crédito
-    /// otorgado se acumula en ESE rubro (su IdFormaPago y su nombre). Si hay varias formas marcadas,
-    /// se toma la primera ACTIVA (o la primera del catálogo si ninguna está activa) y se avisa el empate.
+    /// Con AL MENOS una forma de pago marcada como crédito de clientes en el catálogo que no sea de
+    /// efectivo, el crédito otorgado se acumula en ESE rubro (su IdFormaPago y su nombre). Si hay varias
+    /// así, se toma la primera ACTIVA (o la primera del catálogo si ninguna está activa) y se avisa el empate.
     ///
-    /// Sin ninguna forma marcada, el crédito otorgado se muestra en el rubro de respaldo y se avisa.
+    /// Una forma de EFECTIVO marcada como crédito nunca se elige ni cuenta para el empate: se avisa con su
+    /// nombre para que se corrija la marca en el catálogo.
+    ///
+    /// Sin ninguna forma que pueda recibirlo, el crédito otorgado se muestra en el rubro de respaldo y se avisa.
     /// </summary>
     public static (string Nombre, int? IdFormaPago, string? Aviso) RubroDelCredito(
         IEnumerable<FormaCatalogo> catalogo, IEnumerable<int> idsCredito, string respaldo = "Crédito")
@@ -69,24 +76,35 @@
         var ids = new HashSet<int>(idsCredito ?? Enumerable.Empty<int>());
         // Forms without a name are skipped so the category never shows blank. Active forms sort
         // first, then by id, so the choice is stable between runs.
-        var candidatas = (catalogo ?? Enumerable.Empty<FormaCatalogo>())
+        var marcadas = (catalogo ?? Enumerable.Empty<FormaCatalogo>())
             .Where(f => f != null && ids.Contains(f.Id) && !string.IsNullOrWhiteSpace(f.Nombre))
             .OrderBy(f => f.Activo ? 0 : 1).ThenBy(f => f.Id).ToList();
 
+        // Granted credit never entered the drawer, so a cash form cannot stand for it even when it
+        // is marked. The marked cash forms are kept apart only to name them in the warning.
+        var candidatas = marcadas.Where(f => !f.EsEfectivo).ToList();
+        var avisoEfectivo = AvisoDeEfectivoMarcado(marcadas.Where(f => f.EsEfectivo).ToList());
+
         // With no usable marked form, the fallback name is used with no payment form id, and a
-        // warning is always given.
+        // warning is always given. When cash was marked the text says so instead of claiming that
+        // nothing is marked.
         if (candidatas.Count == 0)
+        {
+            var causa = avisoEfectivo == null
+                ? "Ninguna forma de pago está marcada como crédito de clientes en el catálogo"
+                : avisoEfectivo + " No queda otra forma marcada que pueda recibirlo";
             return (respaldo, null,
-                "Ninguna forma de pago está marcada como crédito de clientes en el catálogo: el crédito otorgado " +
-                "se muestra en el rubro «" + respaldo + "».");
+                causa + ": el crédito otorgado se muestra en el rubro «" + respaldo + "».");
+        }
 
         var elegida = candidatas[0];
-        // A warning is only produced when more than one form qualifies; the chosen one is still
-        // the first in the order above.
+        // A tie is warned about when more than one form qualifies; the chosen one is still the
+        // first in the order above. The cash warning, if any, goes before it or stands alone.
+        var inicio = avisoEfectivo == null ? "Hay" : avisoEfectivo + " Además hay";
         string? aviso = candidatas.Count > 1
-            ? $"Hay {candidatas.Count} formas marcadas como crédito de clientes; el crédito otorgado " +
+            ? $"{inicio} {candidatas.Count} formas marcadas como crédito de clientes; el crédito otorgado " +
               $"se acumula en «{elegida.Nombre.Trim()}»."
-            : null;
+            : avisoEfectivo;
         return (elegida.Nombre.Trim(), elegida.Id, aviso);
     }
 
@@ -103,4 +121,20 @@
         => saldoInicial != 0 || cobrado != 0 || cobranza != 0 || incrementos != 0 || retiros != 0
             || devuelto != 0 || anticipos != 0 || monedero != 0
             || traspasosEnviados != 0 || traspasosRecibidos != 0;
+
+    /// <summary>
+    /// El aviso que nombra las formas de efectivo marcadas como crédito de clientes, o <c>null</c> si
+    /// no hay ninguna.
+    /// </summary>
+    private static string? AvisoDeEfectivoMarcado(List<FormaCatalogo> enEfectivo)
+    {
+        if (enEfectivo.Count == 0) return null;
+
+        var nombres = string.Join(", ", enEfectivo.Select(f => "«" + f.Nombre.Trim() + "»"));
+        return enEfectivo.Count == 1
+            ? "La forma " + nombres + " es de efectivo y no puede recibir el crédito otorgado; " +
+              "quítele la marca de crédito de clientes en el catálogo."
+            : "Las formas " + nombres + " son de efectivo y no pueden recibir el crédito otorgado; " +
+              "quíteles la marca de crédito de clientes en el catálogo.";
+    }
 }
